When the settings panel opens and the stored network card is no longer among those listed, nothing is checked and no reason is recorded. A card shown without its IPv4 address is just as silent, whether the card was not found, has no IPv4 address or could not be read. Make these cases diagnosable: record the stored name with the names on offer, pointing out a name that differs only by case, the reason an address is missing, and the name that gets saved. What the user sees, checks and stores must not change.

The list marks the stored card with an exact comparison, name == chosen. If no name matches, the loop ends with nothing checked and the method carries on as though that were normal. The comment there accepts this outcome, and I agree with it, but nobody who later looks at the machine can tell whether the preference was empty, the card was renamed, or only the case of a letter differs.

GetAddress has the same gap in three forms. It returns null when no interface carries the name, null when the card has no InterNetwork unicast address, and null from a catch that discards the exception. All three end up as a label without an address. The first two are ordinary states of a machine, while the third is a real failure whose details are lost.

I keep the two kinds apart. The swallowed exception belongs in LogFileManager.Error, which already takes a text, a type and an exception in this class. GetAddress is static, so it passes typeof(uctIpAdresses) instead of GetType(), and the text carries the card name, because the exception alone probably would not say which card was being read. For the ordinary states there is no exception to hand over, and passing null or an invented one to that logger would rest on behaviour I have not checked. System.Diagnostics.Trace has warning and information levels and ships with the framework, so I use that. The price is that these lines go to whatever trace listeners the host has, and whether one writes to a file still has to be checked.

After the loop I ask CheckedNameCarteIp whether anything got checked, which saves a separate flag. The items are cleared at the start, so a checked item can only come from this pass. An empty or null preference is skipped: on a first run there is nothing to look for, and a warning about a card named '' would only mislead.

Suppose the preference holds Ethernet and the machine lists Wi-Fi and Ethernet 2. Today nothing is checked and nothing is recorded. With the change still nothing is checked, and the warning reads: Network card 'Ethernet' from the preferences is not among the cards listed: 'Wi-Fi', 'Ethernet 2'. If the preference holds ethernet and the list has only Ethernet, the comparison still fails, but the warning ends with Closest name: 'Ethernet'. I leave the match itself case-sensitive, since loosening it would alter which card is selected, and that is a separate decision. The quotes around each name also make a stray space visible.

For a card that exists but has no IPv4 address, the label stays the bare name, and the trace adds the card's OperationalStatus. That tells a disconnected cable from an interface that is up and only has IPv6. All of these messages are built inside the existing try, so an exception while reading the status still ends in null as before. The comment in GetAddress says a null only drops the address from the label, which stops being the whole truth, so it has to mention the recorded reason as well.

On saving, I record the name once SetAttributeValue has returned, so the line never claims a save that threw. I do not read the previous value back for an old-to-new message: that would put another preference call in front of the write, and if it failed it would stop a save that works today. The return value stays true on that path.

A test with a trace listener attached should pin down four things: a stored name missing from the list gives exactly one warning with the offered names, a name differing only by case is pointed out yet stays unchecked, an empty preference gives no warning about a stored card, and a successful save records the name it stored. With an empty card list the warning should say none instead of an empty pair of quotes. It should also confirm that GetAddress still returns null for an unknown card.

@@ -8,6 +8,7 @@
 using DRADEZA;
 using OPI;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -124,6 +125,11 @@
             chkLbxCards.SetItemChecked(index, true);
           }
         }
+        // An empty preference only means that no card was ever chosen.
+        if (!string.IsNullOrEmpty(chosen) && !CheckedNameCarteIp())
+        {
+          TraceMissingCard(chosen);
+        }
       }
       finally
       {
@@ -131,20 +137,48 @@
       }
     }
 
+    /// <summary>
+    /// Traces why no card is checked: the stored name, the names on offer and, when there is one,
+    /// the name that differs from the stored one only by case.
+    /// </summary>
+    private void TraceMissingCard(string chosen)
+    {
+      string[] names = chkLbxCards.Items.Cast<CardItem>().Select(c => c.Name).ToArray();
+      string offered = names.Length == 0 ? "none" : "'" + string.Join("', '", names) + "'";
+      string message = "Network card '" + chosen + "' from the preferences is not among the cards listed: " + offered + ".";
+      string closest = names.FirstOrDefault(n => string.Equals(n, chosen, StringComparison.OrdinalIgnoreCase));
+      if (closest != null)
+      {
+        message += " Closest name: '" + closest + "'.";
+      }
+      Trace.TraceWarning(message);
+    }
+
     private static string GetAddress(string cardName)
     {
       try
       {
         // Looks the card up by NetworkInterface.Name and takes its first IPv4 unicast address; a
-        // missing card or any exception gives null, which only drops the address from the label.
+        // missing card, a card without IPv4 or any exception gives null, which drops the address
+        // from the label. The reason is recorded each time.
         NetworkInterface card = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.Name == cardName);
-        if (card == null) return null;
+        if (card == null)
+        {
+          Trace.TraceWarning("Network card '" + cardName + "' was not found among the interfaces of this machine.");
+          return null;
+        }
         UnicastIPAddressInformation address = card.GetIPProperties().UnicastAddresses
           .FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
-        return address == null ? null : address.Address.ToString();
-      }
-      catch (Exception)
-      {
+        if (address == null)
+        {
+          Trace.TraceInformation("Network card '" + cardName + "' has no IPv4 address (status " + card.OperationalStatus + ").");
+          return null;
+        }
+        return address.Address.ToString();
+      }
+      catch (Exception ex)
+      {
+        LogFileManager.Error("Reading the IPv4 address of network card '" + cardName + "' failed", typeof(uctIpAdresses), ex);
         return null;
       }
     }
@@ -189,7 +223,9 @@
         }
         // The single-choice handler leaves at most one item checked, so index 0 is the chosen
         // card; its Name, not its address, is stored.
-        PreferencesManager.SetAttributeValue(OBSConst.PREF_NAMECARTE_IP, ((CardItem)chkLbxCards.CheckedItems[0]).Name);
+        string name = ((CardItem)chkLbxCards.CheckedItems[0]).Name;
+        PreferencesManager.SetAttributeValue(OBSConst.PREF_NAMECARTE_IP, name);
+        Trace.TraceInformation("Network card '" + name + "' saved in the preferences.");
         return true;
       }
       catch (Exception ex)
